Changing the placeholder of PlaceholderPasswordBox while the user has already typed something makes the hint text appear together with the input, and it stays until the next edit. The hint should only show while the active input is empty, in both plain and password mode, so entries stay readable.

OnPlaceholderChanged copies e.NewValue straight into placeholderBox.Text without looking at either input. The two input handlers follow a different rule: they show PlaceHolder only when their own box is empty and assign "" otherwise. So the hint is right after every keystroke but wrong after a property change, which can happen at any time if PlaceHolder is bound or swapped, for instance on a language change.

Take plain mode with "abc" typed and PlaceHolder going from "Name" to "Full name". Today placeholderBox.Text becomes "Full name" while "abc" is still in plainTextBox, and it is blanked only when Input_TextChanged next runs with text present. With the new rule it is assigned "" at once, and "Full name" appears when the box is emptied. With nothing typed, the same property change shows "Full name" immediately, both today and afterwards.

I could add an emptiness test to the property callback alone, but that would be a third copy of the same expression, and it would have to know which box counts. One method that picks the input by IsPassword and applies the rule is simpler, with the callback and both handlers calling it. Reading PlaceHolder there instead of e.NewValue is safe, because the property already holds its new value when the callback runs. A null placeholder is still passed through as it is in the handlers now.

The handlers now look at the active input rather than always at their own box. That matters only while the mode is switching, when IsPassword already has its new value as the boxes change; I expect both to end up empty there, so the hint should return, but this still has to be checked. Tests should pin down a placeholder change with text typed in each mode, a change with an empty input, clearing the input afterwards to see the new hint, and a mode switch with text present.

@@ -68,7 +68,9 @@
         {
             var box = d as PlaceholderPasswordBox;
             if (box == null) return;
-            box.placeholderBox.Text = (string)e.NewValue;
+            // The placeholder can change while something is already typed, so the new text must not
+            // be shown unconditionally.
+            box.UpdatePlaceholder();
         }
 
         private static void OnIsPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -108,13 +110,21 @@
 
         private void Input_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // An empty or null Text shows PlaceHolder again, and any typed character blanks it.
-            this.placeholderBox.Text = string.IsNullOrEmpty(this.plainTextBox.Text) ? this.PlaceHolder : "";
+            UpdatePlaceholder();
         }
 
         private void Pass_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            this.placeholderBox.Text = string.IsNullOrEmpty(this.passwordBox.Password) ? this.PlaceHolder : "";
+            UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// Shows PlaceHolder while the input picked by IsPassword is empty, and blanks it otherwise.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            string input = this.IsPassword ? this.passwordBox.Password : this.plainTextBox.Text;
+            this.placeholderBox.Text = string.IsNullOrEmpty(input) ? this.PlaceHolder : "";
         }
 
     }
